Once the notebook is full, it nags the player on a fixed rhythm: every cycle it waits 5 seconds, wiggles, and plays a sound 0.4 seconds before the wiggle. Both timings are hard-coded, and the sound cannot be turned off. Designers cannot slow the reminder down on scenes where it feels pushy, or keep the wiggle while dropping the sound. I want the reminder period, how early the sound leads the wiggle, and whether the sound plays at all to be inspector settings next to CountStep and CountHints. The defaults must keep today's behaviour exactly.

When the list reaches CountStep, UpdateShowNotebook builds a grow-in animation. Its last callback starts breathing and stores an infinite sequence in _sequencePunch. That sequence inserts a callback at 4.6 s, which plays SoundType.SfxExtraWord and keeps the handle in _sound. It also inserts a 15-degree DOPunchRotation at 5 s lasting Breath.Duration, and then calls SetLoops(-1). Each cycle therefore lasts 5 s plus Breath.Duration. The numbers 4.6 and 5 are literals inside the lambda, so the only way to change the rhythm is to change code. The sound always plays because the callback is unconditional.

The class already has a "Setting" box group holding CountStep and CountHints, and the scene configuration probably feeds those fields by name. The natural home for the new knobs is the same group: a ReminderInterval defaulting to 5, a ReminderSoundLead defaulting to 0.4, and a PlayReminderSound bool defaulting to true. I express the sound time as a lead before the punch rather than as an absolute time. That keeps the two in step when someone changes only the interval. With an absolute time they would have to edit both values, and could easily end up with a sound that fires after the wiggle. 5 − 0.4 gives the same 4.6 s as today, so an untouched scene behaves as before.

I also thought about making the whole loop period configurable, including Breath.Duration, or about exposing the punch angle and vibrato. Breath.Duration belongs to the Breath component and is already shared with the breathing animation, so it stays as it is. The angle and vibrato are not what the request is about, so they stay literal too.

Building the sequence changes from one fluent chain to a local sequence, punch. It always gets the rotation inserted at the interval, and it gets the sound callback only when PlayReminderSound is set. SetLoops(-1) is applied at the end, and the result is stored in _sequencePunch as before. Insert order in a DOTween sequence does not matter because every insert uses an absolute time, so putting the rotation first and the callback second gives the same timeline as the old order. The sequence is not played until the next tween update, so calling SetLoops after the inserts is fine.

Now the edge cases. A zero or negative interval would put the punch at the start of every cycle, so each loop would last only Breath.Duration and the reminder would fire almost constantly. I clamp the interval at runtime to a MinReminderInterval of 0.1 s. A lead larger than the interval would give a negative insert time, and a negative lead would put the sound after the punch. So the sound time is Mathf.Clamp(interval − lead, 0, interval). A huge lead then plays the sound at the very start of the cycle, and a negative one plays it together with the punch. I add an OnValidate that applies the same clamps in the inspector, so designers see the values that will actually be used. The runtime clamp stays because settings may be written without going through the inspector.

When the sound is disabled, _sound is never assigned in the filled state. The empty-state branch already checks _sound for null before calling Stop. A handle left from an earlier fill would only get a redundant Stop, which was already possible before, since _sound is never cleared there. The kill of _sequencePunch is unchanged.

Examples. With the defaults (5, 0.4, true), the sound fires at 4.6 s and the punch at 5 s, and the cycle lasts 5 s plus Breath.Duration, which is identical to the present lines. With ReminderInterval 8 and ReminderSoundLead 0.4, the present code still gives 4.6 and 5 because it ignores settings; the new code gives the sound at 7.6 s and the punch at 8 s. With PlayReminderSound false, the punch still lands at 5 s and no SfxExtraWord plays. With ReminderInterval 3 and ReminderSoundLead 10, the sound lands at 0 s and the punch at 3 s.

The header comment says the filled state loops a punch and a sound, so I extend it to mention that the period, the lead and the sound are configurable. I also update the inline comment, which currently names 4.6 s and 5 s as fixed. A test should pin these cases down: the default values give inserts at 4.6 and 5, the clamping handles a zero interval and an oversized lead, and no sound callback exists when the flag is off.

@@ -6,7 +6,8 @@
  * group of CountStep words is removed. Initialized must run first: it gets the singletons, passes
  * the settings to the dialog, loads the list and sets the starting state. _sequencePunch and
  * _sound are shared by both branches of UpdateShowNotebook, so leaving the filled state stops
- * them.
+ * them. The period of the punch loop, how early its sound starts and whether the sound plays at
+ * all are set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,28 @@
         /// </summary>
         [BoxGroup("Setting")]
         public int CountHints;
+
+        /// <summary>
+        /// Seconds of each filled-state loop before the punch rotation starts. Values below
+        /// MinReminderInterval are raised to it.
+        /// </summary>
+        [BoxGroup("Setting")]
+        public float ReminderInterval = 5f;
+
+        /// <summary>
+        /// How many seconds before the punch the reminder sound starts. It is kept between 0 and
+        /// ReminderInterval.
+        /// </summary>
+        [BoxGroup("Setting")]
+        public float ReminderSoundLead = 0.4f;
+
+        /// <summary>
+        /// When false, the filled-state loop only punches and plays no sound.
+        /// </summary>
+        [BoxGroup("Setting")]
+        public bool PlayReminderSound = true;
+
+        const float MinReminderInterval = 0.1f;
 
         Prefs _prefs;
         DialogController _dialogController;
@@ -185,13 +208,19 @@
                         {
                             Breath.Play();
                             var controller = UnitySingleton<SoundsController>.Instance;
-                            // Each loop lasts 5 s plus Breath.Duration: the sound starts at 4.6 s
-                            // and a 15-degree punch rotation starts at 5 s. SetLoops(-1) repeats
-                            // it until it is killed.
-                            _sequencePunch = DOTween.Sequence()
-                                .InsertCallback(4.6f, () => { _sound = controller.PlaySound(SoundType.SfxExtraWord, false); })
-                                .Insert(5f, Breath.AnimationRectTransform.DOPunchRotation(new Vector3(0f, 0f, 15f), Breath.Duration, 10))
-                                .SetLoops(-1);
+                            // Each loop lasts ReminderInterval plus Breath.Duration: a 15-degree
+                            // punch rotation starts at ReminderInterval and, if enabled, the sound
+                            // starts ReminderSoundLead earlier. With the defaults that is 4.6 s and
+                            // 5 s. SetLoops(-1) repeats it until it is killed.
+                            var interval = Mathf.Max(ReminderInterval, MinReminderInterval);
+                            var punch = DOTween.Sequence()
+                                .Insert(interval, Breath.AnimationRectTransform.DOPunchRotation(new Vector3(0f, 0f, 15f), Breath.Duration, 10));
+                            if (PlayReminderSound)
+                            {
+                                var soundTime = Mathf.Clamp(interval - ReminderSoundLead, 0f, interval);
+                                punch.InsertCallback(soundTime, () => { _sound = controller.PlaySound(SoundType.SfxExtraWord, false); });
+                            }
+                            _sequencePunch = punch.SetLoops(-1);
                         });
                 }
             }
@@ -246,6 +275,12 @@
             UpdateShowNotebook();
         }
 
+        void OnValidate()
+        {
+            ReminderInterval = Mathf.Max(ReminderInterval, MinReminderInterval);
+            ReminderSoundLead = Mathf.Clamp(ReminderSoundLead, 0f, ReminderInterval);
+        }
+
         public bool Contains(int indexWord)
         {
             return _notebookList.Contains(indexWord);
